The parameter dump written after reading the thermostat decodes the clock bytes and the settings, but the calendar area appears only as raw hex pairs. Anyone checking what the device actually holds has to work out by hand whether it is a day clock or a week calendar, which slots are used, their period types and their times. The dump should also list the calendar in readable form, straight from the stored bytes. It should do so even when the checksum does not match, since that is exactly when the dump is most needed for diagnosis.

DumpParametersToFile writes all 80 bytes of parameterBytes as hex, eight per line. It then prints a decoded line for the clock, built from bytes 0 and 1, the minutes of the week from bytes 2 and 3, and the day of the year from bytes 4 and 5. It prints a settings line with the temperatures halved, then the checksum verdict. Bytes 16 to 79 hold up to 32 two-byte calendar slots, and they get no interpretation at all. The encoding is compact: two type bits, six high bits of the time in the first byte, and the low byte in the second. Reading a week calendar from the hex block means doing that bit arithmetic for every slot by hand.

I want the dump to list the calendar as well. The key question is where the decoded values come from. One option is to call BytesToParametersAndCalendar and print CalenderList. I reject that for three reasons. First, it mutates the shared static state, and a dump should only observe. Second, it leaves the settings and calendar untouched when the checksum mismatches, so the calendar would be missing from the very dumps that report CHECKSUM FAULT. Third, CalendarEntry probably normalises what it is given: the Minutes setter rounds to ten minutes, and a later slot with type code 3 silently stays Comfort. A diagnostic dump should show what the bytes say, not what the program would make of them.

So I decode directly from parameterBytes in a private dumpCalendar(TextWriter) helper that mirrors the rules of BytesToCalendar. The helper starts at OffsetClockBlock1. If the first slot is 0xff 0xff it prints that the calendar is empty, because a first byte of 0xff also has top bits 11 and would otherwise be misread as a day clock. If the first slot's top two bits are 11, it prints a day clock time: the hour comes from the low six bits and the minute from the next byte. Otherwise it walks all MaxCalendarEntries slots, skips the 0xff 0xff ones, and prints the slot number, the type, a day and time, and the raw minute count.

For the type names I use the TimeSlotType member names through ToString, so the dump uses the same words as the code. Code 3 gets its own label, "code 3", instead of falling through to Comfort. The dump does not depend on the checksum or on the UsingDayClock flag. The mode is read from the first slot, just as the decoder does it.

The week-calendar minute field is fourteen bits. CalendarToBytes writes Minutes / 256 masked with 0x3F into the first byte. RTClockToBytes counts minutes of the week with Monday as day 0. The calendar value is therefore probably a minutes-of-week count on the same Monday-first scale. I print it as a day abbreviation plus hh:mm, and also give the raw number in parentheses, so the output stays correct even if that reading is wrong. The day names are a small static array in Monday-first order. The existing dump lines are Dutch ("minuten van week", "dag van jaar"), so I use "ma" to "zo" and Dutch labels for the section.

Edge cases follow from the field width. The maximum is 0x3f * 256 + 255 = 16383 minutes. That is day index 11, past the seven names, so a day index of 7 or more prints "?" rather than indexing out of range. The time part still comes from minutes modulo 1440. In day-clock mode the hour field can hold up to 63. I print it as stored, because the dump should not validate. A week slot whose first byte is 0xff but whose second byte is not counts as used. It prints as code 3, with 16128 plus the low byte as its minutes, which is how BytesToCalendar would also count it as present.

Two examples show the difference. Take the slot bytes 0x87 0x80. Today the dump only shows "0x87 0x80" in the hex block. With the new section it prints "slot 0 => Comfort di 08:00 (1920 minuten van week)": the top bits 10 give Comfort, and 7 * 256 + 128 = 1920, which is day 1 plus 480 minutes. Now take a day clock stored as 0xC7 0x22. Today that is again only hex. With the new section it prints "dagklok 07:34", while BytesToCalendar would produce an entry of 07:30 through the rounding setter. That disagreement is exactly what the dump should make visible.

The helper is called after the checksum verdict and before the blank lines that precede blidText. The existing order of the hex block, the clock line, the settings line and the checksum line stays as it is. The CLOCK_DEACT_SET line at the end is also untouched. The doc comment on DumpParametersToFile currently says the method decodes the clock and the settings. I update it to include the calendar and to note that the calendar is listed regardless of the checksum. I also add a sentence to the file header saying what the dump contains.

The existing call in ThermostatDevice, DumpParametersToFile(s, "ParamReadFromTT.txt"), keeps its signature, and nothing it reads from ThermostatData changes. No stored format, checksum or byte layout is touched. The new helpers and the day-name array are private, so no caller sees anything besides the extra text in the file.

A test should fill the image with ClearBytes and dump it, expecting the empty marker. It should set slot 0 to 0xC7 0x1E and expect "dagklok 07:30". It should set slots 0 and 1 to 0x87 0x80 and 0x05 0xA0 and expect Comfort on Tuesday at 08:00 and AntiFrost with 1440 gives Tuesday 00:00. It should put 0xFF 0x00 in a later week slot and expect "code 3" with day "?". It should also corrupt byte 6 and confirm the calendar section is still written below the CHECKSUM FAULT line.

@@ -4,7 +4,8 @@
  * CalendarToBytes encode the objects into the image and refresh the checksum in bytes 6 and 7.
  * BytesToParametersAndCalendar decodes the image only when that checksum matches. RTClockToBytes
  * fills clock bytes 0 to 5 from the PC time. The image starts as zeros until ClearBytes or Init
- * fills it with 0xff, the marker the calendar decoder treats as an empty slot.
+ * fills it with 0xff, the marker the calendar decoder treats as an empty slot. DumpParametersToFile
+ * writes the image as text, with the clock, the settings and the calendar decoded.
  */
 using System.IO;
 
@@ -69,6 +70,10 @@
         /// Kept apart from parameterBytes, so it is not covered by the checksum.
         /// </summary>
         private static byte paraByteCLOCK_DEACT_SET;
+        /// <summary>
+        /// Day names for the dump, in minutes-of-week order, which starts on Monday.
+        /// </summary>
+        private static readonly string[] dayNames = { "ma", "di", "wo", "do", "vr", "za", "zo" };
         #endregion
 
         #region Properties
@@ -193,8 +198,64 @@
 		}
 
 		/// <summary>
-		/// Writes the image as hex, eight bytes per line, then decodes the clock and the settings
-		/// by fixed index. Temperatures are halved, so byte 9 = 41 prints AT:20.5.
+		/// Formats a minutes-of-week count as day and time, Monday first like RTClockToBytes. The
+		/// 14-bit calendar field can exceed one week; such a value gets "?" as day.
+		/// </summary>
+		private static string minutesOfWeekToString(int minutesOfWeek)
+		{
+			int day = minutesOfWeek / (24 * 60);
+			int minutesOfDay = minutesOfWeek % (24 * 60);
+			string dayName = day < dayNames.Length ? dayNames[day] : "?";
+			return dayName + " " + (minutesOfDay / 60).ToString("00") + ":" + (minutesOfDay % 60).ToString("00");
+		}
+
+		/// <summary>
+		/// Writes the calendar area, bytes 16 to 79, decoded by the rules of BytesToCalendar but
+		/// straight from the bytes: times are not rounded, and type code 3 in a later slot is shown
+		/// as such instead of as Comfort. It depends neither on the checksum nor on UsingDayClock.
+		/// </summary>
+		private static void dumpCalendar(TextWriter tw)
+		{
+			int index = OffsetClockBlock1;
+			tw.WriteLine("kalender:");
+			if ((parameterBytes[index] == 0xff) && (parameterBytes[index + 1] == 0xff))
+			{
+				tw.WriteLine("  leeg");
+				return;
+			}
+			// Only the first slot decides the mode: top bits 11 mean day clock.
+			if ((parameterBytes[index] >> 6) == 3)
+			{
+				int hours = parameterBytes[index] & 0x3f;
+				int minutes = parameterBytes[index + 1];
+				tw.WriteLine("  dagklok " + hours.ToString("00") + ":" + minutes.ToString("00"));
+				return;
+			}
+			for (int i = 0; i < MaxCalendarEntries; i++)
+			{
+				int o = index + (i * 2);
+				// empty locs are 0xff
+				if (parameterBytes[o] == 0xff && parameterBytes[o + 1] == 0xff)
+				{
+					continue;
+				}
+				string type;
+				switch (parameterBytes[o] >> 6)
+				{
+					case 0: type = TimeSlotType.AntiFrost.ToString(); break;
+					case 1: type = TimeSlotType.Rest.ToString(); break;
+					case 2: type = TimeSlotType.Comfort.ToString(); break;
+					default: type = "code 3"; break;
+				}
+				int minutes = parameterBytes[o + 1] + ((parameterBytes[o] & 0x3f) * 256);
+				tw.WriteLine("  slot " + i + " => " + type + " " + minutesOfWeekToString(minutes) + " (" + minutes + " minuten van week)");
+			}
+		}
+
+		/// <summary>
+		/// Writes the image as hex, eight bytes per line, then decodes the clock, the settings and
+		/// the calendar by fixed index. Temperatures are halved, so byte 9 = 41 prints AT:20.5. The
+		/// calendar is listed even when the checksum does not match.
 		/// </summary>
 		public static void DumpParametersToFile(string blidText, string filename)
 		{
@@ -233,6 +294,8 @@
 				{
 					tw.WriteLine("CHECKSUM FAULT  must be "+bc);
 				}
+				tw.WriteLine("");
+				dumpCalendar(tw);
 				
 				tw.WriteLine("");
 				tw.WriteLine("");
